When an enemy held from behind is flagged to be thrown but its attacker can no longer be found, the slam still goes ahead. A combo is recorded, the enemy loses its weapon, and it plays the slam meant for CodeId 0 or 2, although nobody is there to slam it.

In that case the hold should simply end and the enemy should stand up again, as it already does when the attacker lets go before a throw. No combo should be recorded and the weapon should be kept. This should apply to every enemy that shares this update. Throws with an attacker present must look exactly as they do now.

The update has two phases, split by b7_InitiateThrow on the enemy's own item. Without the flag, it looks up the attacker, notes whether b5_IsGrabbing is set, and either calls CheckBeingHit or returns the enemy to standing. With the flag, it records a combo, sets objectMode to 18, clears hitPauseTimer, disposes of the weapon, and only then asks who the attacker is in order to choose an animation.

The two phases disagree about a missing attacker. In the held phase opponentIsGrabbing starts as false, so a lookup whose callback never runs leads to ReturnToStanding, which is sensible. In the throw phase opponentCodeId starts as 0, and 0 is also a real CodeId, one of the two that select i28_BackSlammedByMax. The existing comment even says so: if the callback did not run, the i28 slam is used. Absence is therefore treated as a particular attacker, and by the time the question is asked the combo and the weapon have already been dealt with.

Take an enemy with the throw flag set and an attackerCharacterId that no longer resolves. Under the present lines CheckComboAchievement runs with 5, objectMode becomes 18, hitPauseTimer becomes 0, DisposeWeapon is called, opponentCodeId stays 0, and the animation is i28_BackSlammedByMax. Under the new lines the attacker's isFound is false, so ReturnToStanding(ref enemy, true) is called and the method returns before any of those steps. Now take an attacker that is present with CodeId 1. Both versions go through the combo, the mode change and the weapon, then fail the test for 0 or 2 and end on i26_BackSlammedByAxel.

The smallest idea is to start opponentCodeId at some impossible value such as -1. On its own that only swaps one wrong slam for another, since -1 falls into the else branch and gives i26. It would also need a check, and that check would have to sit above the combo call, so the lookup has to move up anyway. A separate found marker states the question directly and leaves no CodeId value with a double meaning.

Once the lookup has to come first, there is little reason to keep two of them. Both phases ask about the same attackerCharacterId, one through ActOnItem for a status bit and one through ActOnSubItem for CodeId. The method already reaches its own sub item through item.subItemModel, so a single ActOnItem callback can read the grabbing bit and the CodeId together. I put that into one private helper, ReadAttacker, which returns a small struct with isFound, isGrabbing and codeId. Each update still performs one attacker lookup, whichever phase it is in, and both phases now work from the same answer.

Moving from ActOnSubItem to ActOnItem for the CodeId deserves a thought. The held phase already depends on ActOnItem finding the attacker by this id, otherwise no hold would last beyond one update. So it is probably safe to rely on it during the throw as well. If ActOnSubItem happens to cover ids that ActOnItem does not, such an attacker could never have maintained the hold in the first place. It is still worth confirming that both resolve a character id in the same way.

The order of reads changes slightly. CodeId used to be read after CheckComboAchievement and DisposeWeapon, and now it is read before them. Neither call should alter who the attacker is: the combo call receives the held enemy's character, and so does the weapon call. I expect no difference, but it is the one place where the ordinary throw path is not literally in the same sequence. The combo, mode, pause and weapon steps keep their order among themselves.

For the missing attacker I reuse ReturnToStanding with true, the same call the held phase makes when the grab ends, so both ways of losing an attacker finish alike. I leave the throw flag itself alone, as the present lines do not clear it either. Whether ReturnToStanding resets it, or whether a later hold could start with a stale flag, still has to be checked; previously the flag was equally left set by these lines after a slam began.

The bear's back-grab controller calls this static Update directly, and the enemy move list creates an instance of the class. The signature stays as it is, so both keep compiling, and both pick up the new outcome for a missing attacker, which is what I want. The comments need attention too: the header should mention the new ending, and the remark about opponentCodeId staying 0 becomes false, so it goes.

A test should pin down the missing attacker with the flag set: the enemy goes back to standing, keeps its weapon, records no combo, and does not enter mode 18. Beside it, attackers that are present with CodeId 0 and 2 should still give i28, and one with CodeId 1 should give i26, with mode 18 and a zero hitPauseTimer. The CodeId 0 case matters most, because it is the one that used to be indistinguishable from absence. Without the flag, a grabbing attacker should still lead to CheckBeingHit, while one that is not grabbing or is absent should still lead to standing.

@@ -2,7 +2,8 @@
  * Runs an enemy held from behind. Until b7_InitiateThrow is set on its own item, it stays held
  * while the attacker keeps b5_IsGrabbing, taking hits through CheckBeingHit, and it stands again
  * once the attacker lets go. When the throw flag appears, it records a combo, drops any weapon,
- * enters object mode 18 and picks a slam animation from the attacker's CodeId.
+ * enters object mode 18 and picks a slam animation from the attacker's CodeId. If the attacker
+ * can no longer be found by then, there is no slam and the enemy stands again.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -28,20 +29,12 @@
             ref var item = ref character.itemModel;
             ref var subItem = ref item.subItemModel;
 
+            var attacker = ReadAttacker(ref game, ref enemy);
+
             // The throw flag is read on this enemy's own item, not on the attacker's.
             if (!((ObjectStatus5)item.status5).HasFlag(ObjectStatus5.b7_InitiateThrow))
             {
-                var opponentIsGrabbing = false;
-
-                game.ActOnItem(
-                    character.attackerCharacterId,
-                    (ref GameModel game, ref ItemModel item) =>
-                    {
-                        opponentIsGrabbing = ((ObjectStatus1)item.status1).HasFlag(ObjectStatus1.b5_IsGrabbing);
-                    }
-                );
-
-                if (opponentIsGrabbing)
+                if (attacker.isGrabbing)
                 {
                     controller.CheckBeingHit(frameInfo, ref character);
                 }
@@ -49,6 +42,13 @@
                 {
                     EnemyController.ReturnToStanding(ref enemy, true);
                 }
+                return;
+            }
+
+            // Without an attacker there is nobody to carry out the slam, so the hold just ends.
+            if (!attacker.isFound)
+            {
+                EnemyController.ReturnToStanding(ref enemy, true);
                 return;
             }
 
@@ -60,21 +60,10 @@
 
             CharacterController.DisposeWeapon(ref game, ref character);
 
-            var opponentCodeId = 0;
-
-            game.ActOnSubItem(
-                character.attackerCharacterId,
-                (ref GameModel game, ref SubItemModel subItem) =>
-                {
-                    opponentCodeId = subItem.CodeId;
-                }
-            );
-
             AnimationId animation;
 
-            // CodeId 0 or 2 gives the i28 slam, and any other CodeId gives the i26 slam. If the
-            // callback did not run, opponentCodeId stays 0 and the i28 slam is used.
-            if ((opponentCodeId == 0) || (opponentCodeId == 2))
+            // CodeId 0 or 2 gives the i28 slam, and any other CodeId gives the i26 slam.
+            if ((attacker.codeId == 0) || (attacker.codeId == 2))
             {
                 animation = AnimationId.i28_BackSlammedByMax;
             }
@@ -85,5 +74,30 @@
 
             subItem.SetAnimation(animation);
         }
+
+        private static AttackerState ReadAttacker(ref GameModel game, ref EnemyModel enemy)
+        {
+            var attacker = new AttackerState();
+
+            game.ActOnItem(
+                enemy.characterModel.attackerCharacterId,
+                (ref GameModel game, ref ItemModel item) =>
+                {
+                    attacker.isFound = true;
+                    attacker.isGrabbing = ((ObjectStatus1)item.status1).HasFlag(ObjectStatus1.b5_IsGrabbing);
+                    attacker.codeId = item.subItemModel.CodeId;
+                }
+            );
+
+            return attacker;
+        }
+
+        // The other fields only mean something when isFound is set, as 0 is also a real CodeId.
+        private struct AttackerState
+        {
+            public bool isFound;
+            public bool isGrabbing;
+            public int codeId;
+        }
     }
 }
